Choosing the handler for a component specification relies on reflection. Handler types are registered as plain type objects, so a handler that does not fit the contract or cannot be constructed is discovered only when a request arrives. The local library listing also passes each single library through a one-element sequence. Simplify both so that an unsuitable handler registration is rejected at build time and the code says what it means. Lookup by exact type, a fresh handler per request, the exception for unknown specifications and the libraries returned must stay as they are. An exception from a handler's constructor should now surface directly, without a reflection wrapper.

The map in this class pairs one `Type` with another, and that is the root of the awkwardness. Because the value is only a `Type`, `GetSpecification` has to ask `typeof(ISpecification).IsAssignableFrom(implementation)`, then call `Activator.CreateInstance`, then cast the result and silence the nullable warning with `!`. All of that recovers knowledge that is already present where the handlers are registered, since all three handler classes are named there literally.

The cost is late failure. If someone registers a class that does not implement `ISpecification`, the condition is false and the caller gets "Not found implementation by specification ...", which is misleading because an entry does exist. If a handler loses its public parameterless constructor, `Activator.CreateInstance` throws on the first request for that specification. The existing comment even warns about the constructor requirement, which is a sign that the compiler should be enforcing it.

I want the map value to be a `Func<ISpecification>`. Each entry becomes a small lambda such as `() => new ComponentServiceByLibraryId()`, and the compiler then checks both the conversion to `ISpecification` and the constructor call. Storing ready-made handler instances would be shorter still, but the present code deliberately creates a new handler per call so that no state carries between requests, and I keep that. A switch over the specification with type patterns would also avoid reflection, but a type pattern matches subclasses too, whereas the documented rule is that a subclass of a listed type has no entry and ends in `NotImplementedException`. A dictionary keyed by `specification.GetType()` keeps that rule without extra care.

With factories in place the static constructor has nothing left to do beyond filling the map, so a collection initializer on the field can replace it. The map is never written after initialisation, and a `Dictionary` supports any number of concurrent readers when nobody writes, so `ConcurrentDictionary` buys nothing and its using directive can go. One small difference is that `TryAdd` quietly ignores a repeated key, while the initializer calls `Add` and would throw during type initialisation. The three keys are distinct, so nothing changes today, and a future duplicate would show itself immediately.

Take a `SpecificationLibraryId` instance. Under the present lines the lookup yields `typeof(ComponentServiceByLibraryId)`, the assignability test passes, and the activator builds an object that is cast to `ISpecification`. Under the new lines the lookup yields a delegate, and calling it returns a new `ComponentServiceByLibraryId`. Take instead a subclass of `SpecificationLibraryId`: its runtime type is not a key, so both forms throw `NotImplementedException` with the same message containing the subclass's type name. Turning the condition into a guard puts that failure first and leaves creation as a single line.

There is one behavioural difference worth stating. `Activator.CreateInstance` wraps an exception thrown by a constructor in `TargetInvocationException`, and a direct `new` does not. A caller would therefore see the original exception if a handler's constructor ever failed. I consider that an improvement, and code that catches the wrapper specifically is improbable, though it is worth a quick search. Callers elsewhere create this service with `new ComponentService()` and await `GetComponentDetailAsync` or call `GetComponentDetail`; neither use depends on how the handler is built.

The second awkward spot is `CreateComponentLibrary`. It is an iterator that always yields exactly one `ComponentLibrary`, and the query flattens it with `SelectMany`. That suggests a library entry may expand to none or several results, which never happens. Returning a plain `IComponentLibrary` and using `Select` expresses the one-to-one mapping. If three entries pass the filter, the present query builds three one-element sequences and flattens them into three libraries; the new one maps them to the same three in the same order. Both operators are deferred, so wrapping still happens during enumeration, and each enumeration still produces new wrappers. I keep the helper's declared return type as the interface so the query's element type remains `IComponentLibrary` without leaning on covariance.

The comments have to follow. The file header describes the map as pairing a specification type with a handler type, which becomes a factory. The remark about needing a public parameterless constructor for the activator is no longer true and goes, while the part about a new handler on every call stays. The summary on the map gains a sentence on why a plain dictionary is sufficient.

Tests should pin down the dispatch contract rather than the mechanism. An unlisted subclass must still give `NotImplementedException` with its type in the message, and each of the three listed specification types must reach a handler instead of that exception. The handlers probably need a library or vault environment to return real details, so that second check may have to settle for the exception type. For the listing, one qualifying entry should give exactly one library carrying that entry's identifier and name, with order preserved across several entries.

@@ -1,13 +1,13 @@
 /*
  * Routes component-detail requests to a handler chosen by the runtime type of the specification,
  * and lists the local component libraries that can be used. A static map, filled once in the type
- * initializer, pairs each specification type with a handler type. GetSpecification looks up the
- * exact type and creates a fresh handler, and both detail methods forward the specification to it.
+ * initializer, pairs each specification type with a factory for its handler. GetSpecification looks
+ * up the exact type and calls the factory for a fresh handler, and both detail methods forward the
+ * specification to it.
  * GetLocalLibraries reads entries from a global reader and wraps each qualifying one in a
  * ComponentLibrary.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,17 +24,15 @@
 {
     /// <summary>
     /// Keyed by the exact specification type, so a subclass of a listed type has no entry and ends
-    /// in the NotImplementedException in GetSpecification.
+    /// in the NotImplementedException in GetSpecification. The map is only read once it has been
+    /// initialized, so a plain dictionary is safe for concurrent lookups.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, Type> ImplementationComponentServices;
-
-    static ComponentService()
+    private static readonly Dictionary<Type, Func<ISpecification>> HandlerFactories = new()
     {
-        ImplementationComponentServices = new ConcurrentDictionary<Type, Type>();
-        ImplementationComponentServices.TryAdd(typeof(SpecificationComponentData), typeof(ComponentServiceByComponetData));
-        ImplementationComponentServices.TryAdd(typeof(SpecificationLibraryId), typeof(ComponentServiceByLibraryId));
-        ImplementationComponentServices.TryAdd(typeof(SpecificationVaultComponent), typeof(ComponentServiceByCachedVault));
-    }
+        { typeof(SpecificationComponentData), () => new ComponentServiceByComponetData() },
+        { typeof(SpecificationLibraryId), () => new ComponentServiceByLibraryId() },
+        { typeof(SpecificationVaultComponent), () => new ComponentServiceByCachedVault() },
+    };
 
     public static IEnumerable<IComponentLibrary> GetLocalLibraries()
     {
@@ -49,7 +47,7 @@
         return Extensions.GetEnumerable<ILibraryData>(libraryDataReader.Count(), libraryDataReader.Get)
             .ToList()
             .Where(l => l.Activated() && GlobalVars.SupportedLocalLibTypes.Contains(l.Kind()) && File.Exists(l.FilePath()))
-            .SelectMany(CreateComponentLibrary);
+            .Select(CreateComponentLibrary);
     }
 
     public ComponentDetails GetComponentDetail(SpecificationComponent specification)
@@ -67,22 +65,20 @@
         return GetSpecification(specification).GetComponentDetailAsync(specification);
     }
 
-    private static IEnumerable<IComponentLibrary> CreateComponentLibrary(ILibraryData libraryData)
+    private static IComponentLibrary CreateComponentLibrary(ILibraryData libraryData)
     {
-        yield return new ComponentLibrary(libraryData.GUID(), libraryData.Name(), libraryData);
+        return new ComponentLibrary(libraryData.GUID(), libraryData.Name(), libraryData);
     }
 
     private ISpecification GetSpecification(SpecificationComponent specification)
     {
-        // A new handler is created on every call, so no instance state carries between requests;
-        // the handler type needs a public parameterless constructor for Activator.CreateInstance.
-        if (ImplementationComponentServices.TryGetValue(specification.GetType(), out Type? implementation) &&
-            typeof(ISpecification).IsAssignableFrom(implementation))
+        if (!HandlerFactories.TryGetValue(specification.GetType(), out Func<ISpecification>? createHandler))
         {
-            return (ISpecification)Activator.CreateInstance(implementation)!;
+            throw new NotImplementedException(
+                $"Not found implementation by specification {specification.GetType()}");
         }
 
-        throw new NotImplementedException(
-            $"Not found implementation by specification {specification.GetType()}");
+        // A new handler is created on every call, so no instance state carries between requests.
+        return createHandler();
     }
 }
